In the Gokigen point exchange shop, players cannot tell how far they have got with the limited items. The title over the list only names the episode range, and an item that can be exchanged several times never says how many the player already holds.

The title should also say how many limited items of the listed block are fully exchanged and how many points the rest still cost, both on opening and after a purchase. Items with a limit above one should show their own count. Unlimited consumables stay out of the tally, and the tabs' completion marks stay unchanged.

The title over the list is written by SetTitleBar, which receives two chapter numbers and produces "Episode", the range, and "で追加された交換アイテム". Nothing about the player goes into it. The row text is similar: informationText gets item.Item.Description and nothing else. So a player who saves up points to finish a block has to scroll the list, work out which rows are still open and add the prices up in their head.

The data for a better answer is already on the client. Each entry in result.Items carries Price, GetCount, ProductType and, through Item, PossessionLimit. The row code already compares count with limit to decide whether something is sold out, most likely with a greater-or-equal test, which I still want to confirm. No new request and no protocol change is needed; this is arithmetic over the response the window already holds.

I want the figures in the existing title text instead of in a new label. A new label would need a new object in the window's prefab, and this class only finds objects by path, so a missing one would fail at run time. Appending to the string that SetTitleBar already builds keeps everything in this file. The price is a longer line, and whether it fits the title box has to be looked at on a device.

For the tally I count only entries of ProductType.Outright. A consumable has no end, so including it would give a total the player can never reach and a remaining cost that means nothing. An entry counts as collected when nothing is left between its count and its limit. An item at 1 of 3 is therefore still open, and its two missing units go into the remaining points at full price.

The tabs also have a completion mark, which probably follows a stricter rule of its own where consumables hold a block back. I leave that alone. The consequence is that a block with a consumable in it can read as fully exchanged in the title while its tab has no mark. That is defensible, because the title speaks of limited items only, and changing when the mark appears is a different decision.

The tally has to match the rows on screen, so it uses the same chapterFilter with NowButtonChapter, and the same restriction to MoneyType.GokigenPoint. The board also records item ids in itemIdList so that one id gets only one row. I follow that with a local list of ids, since otherwise an id that arrives twice in the response would be counted twice against a single visible row. I use a local list because itemIdList describes what is on the board, and the title is computed before the board is filled.

The next question is when the title gets written. Today the range is worked out inside the toggle handler, just before execGokigen, so only a toggle change produces it. When the shop opens, the code sets active.isOn to true on the top block's toggle, and the comment there already allows for the case where this changes nothing. In that case no handler runs and the title keeps whatever text it had. The range calculation therefore moves into RefreshTitleBar, which the handler, the first load and the refresh after a purchase all call.

The purchase case matters most. After an exchange the list is fetched again, result is replaced, and the board is destroyed and rebuilt, but the title is not touched. That is harmless while it holds only a range. With a tally in it, it would go stale at exactly the moment the player looks at it. Calling RefreshTitleBar in that callback, after this.result has been assigned, makes it read the new counts.

Take MaxChapter 23 and NowButtonChapter 21, with three entries in chapters 21 to 23: an outright item at 100 points held 1 of 1, an outright item at 120 points held 1 of 3, and a consumable at 50 points. Under the present lines the title is "Episode21~23で追加された交換アイテム", whatever the player owns. With the new lines it becomes "Episode21~23で追加された交換アイテム（交換済み 1/2 残り 240 Pts.）", because two units at 120 are missing and the consumable is ignored.

In the same example the row of the second item shows only its description today, and gains a second line "交換済み 1/3". Once both missing units are exchanged, the title ends in "（交換済み 2/2）" with no points figure, since a remaining cost of zero says nothing new. I add the row line only for limits above one; for a limit of one, the sold-out state should already say everything. It goes into the information text and not into the name, because the purchase step probably matches on the displayed name, and a count there would break that match.

Several edges need care. A block with no limited items gets no suffix at all, so it never reads 0/0. A count above the limit is clamped in the row and cannot yield negative remaining points, because the difference is floored at zero. An outright item with a limit of zero has nothing left to exchange and counts as collected. I accumulate the points in a long, as a sum of price times quantity has no obvious bound.

One oddity I keep on purpose. The range uses Math.Floor(NowButtonChapter / ChapterBlock), so a value of exactly 10 lands in the block starting at 11. The toggle handler probably always sets a first chapter such as 21, so this should arise only when the window opens on the player's current chapter. The board filter uses the same arithmetic, and a title that disagreed with the list beneath it would be worse than one that shares its rounding. Correcting that belongs in both places together and is a separate matter.

Nothing changes for callers. The shop window and the home scene both add this component and call Make with a closing callback, and Make keeps its signature. All new members are private.

A test should pin down the tally first: the three-entry example gives 1, 2 and 240; a block of consumables alone gives an empty suffix; a duplicated id counts once; and an entry above MaxChapter or paid in another currency is ignored. Then it should check that the title changes after a successful exchange without touching a tab, and that it is filled in when the shop opens on a toggle that was already on. The width of the title and the height of the information text need a look on a narrow screen.

@@ -70,6 +70,30 @@
 		/// </summary>
 		private bool gokigenButtonReady01 = false;
 
+		/// <summary>
+		/// Exchange progress of one chapter block. Only outright items are counted, because a
+		/// consumable has no limit to reach.
+		/// </summary>
+		private class BlockProgress {
+			/// <summary>Outright items already held up to their possession limit.</summary>
+			public int Collected = 0;
+			/// <summary>All outright items of the block.</summary>
+			public int Total = 0;
+			/// <summary>Points needed to bring every outright item to its limit.</summary>
+			public long RemainPoint = 0;
+
+			/// <summary>
+			/// Suffix for the title bar, empty when the block has no outright items.
+			/// </summary>
+			public string ToTitleText(){
+				if( Total == 0 ) return string.Empty;
+				if( Collected == Total ){
+					return string.Format("（交換済み {0}/{1}）", Collected, Total);
+				}
+				return string.Format("（交換済み {0}/{1} 残り {2} Pts.）", Collected, Total, RemainPoint);
+			}
+		}
+
 		override public string GetWindowName ()
 		{
 			return "GokigenShopWindow";
@@ -184,6 +208,8 @@
 					// If this changes the toggle, its onClickChapBtn listener has already rebuilt
 					// the board, and itemIdList keeps the next execGokigen from doubling the rows.
 					active.isOn = true;
+					// No listener runs when the toggle was already on, so the title is set here too.
+					RefreshTitleBar();
 					execGokigen();
 					
 				}, true );
@@ -249,6 +275,12 @@
 				needPoint.text = item.Price.ToString (); 
 				itemNameText.text = item.Item.Name;
 				informationText.text = item.Item.Description;
+
+				// Items that can be exchanged more than once also show how many are already held.
+				if(item.ProductType == ProductType.Outright && item.Item.PossessionLimit > 1){
+					var held = Math.Min(item.GetCount, item.Item.PossessionLimit);
+					informationText.text += string.Format("\n交換済み {0}/{1}", held, item.Item.PossessionLimit);
+				}
 				
 				var soldOut = instance.FindChild("SoldOut");
 
@@ -378,6 +410,7 @@
 									this.result = result;
 									DestroyBoard();
 									SetChapterButton();
+									RefreshTitleBar();
 									execGokigen();
 									noTouch = false;
 								}
@@ -422,10 +455,58 @@
 
 		
 		
-		void SetTitleBar(double MinChap , double MaxChap){
+		/// <summary>
+		/// Rewrites the title for the block of NowButtonChapter from the current result, so it has
+		/// to be called again whenever either of them changes.
+		/// </summary>
+		void RefreshTitleBar(){
+			// For NowButtonChapter 21 the title covers 21 to 30, reduced to 23 when MaxChapter is
+			// 23.
+			double minChap = Math.Floor(NowButtonChapter / ChapterBlock ) * ChapterBlock + 1;
+			double maxChap = Math.Min(minChap + ChapterBlock - 1, MaxChapter);
+
+			SetTitleBar(minChap, maxChap, GetBlockProgress(NowButtonChapter));
+		}
+
+		void SetTitleBar(double MinChap , double MaxChap , BlockProgress progress){
 			string chapter = string.Format("{0}~{1}" , MinChap , MaxChap);
 			var title = GetPanel("Panel").FindChild ("GokigenPoint/ShopList/Text").GetComponent<Text>();
-			title.text = "Episode" + chapter + "で追加された交換アイテム";
+			title.text = "Episode" + chapter + "で追加された交換アイテム" + progress.ToTitleText();
+		}
+
+		/// <summary>
+		/// Counts the outright point items of the block that nowChap lies in. An item held 1 of 3
+		/// at a price of 120 is not collected yet and adds 240 to the remaining points.
+		/// </summary>
+		BlockProgress GetBlockProgress( double nowChap ){
+			var progress = new BlockProgress();
+			// The board shows each item id once, so each id is counted once as well.
+			var countedIds = new List<int>();
+
+			foreach (var item in result.Items) {
+				if(item.MoneyType != MoneyType.GokigenPoint){
+					continue;
+				}
+				if(!chapterFilter(item.Chapter.Id.Get(),nowChap)){
+					continue;
+				}
+
+				if(countedIds.Contains(item.Item.Id.Get())) continue;
+				countedIds.Add(item.Item.Id.Get());
+
+				if(item.ProductType != ProductType.Outright){
+					continue;
+				}
+
+				var left = Math.Max(item.Item.PossessionLimit - item.GetCount, 0);
+				progress.Total++;
+				if( left == 0 ){
+					progress.Collected++;
+				} else {
+					progress.RemainPoint += (long)item.Price * left;
+				}
+			}
+			return progress;
 		}
 		
 		/// <summary>
@@ -456,19 +537,7 @@
 
 			DestroyBoard();
 
-			double minChap = 0.0d;
-			double maxChap = 0.0d;
-
-			// For NowButtonChapter 21 the title covers 21 to 30, reduced to 23 when MaxChapter is
-			// 23.
-			minChap = Math.Floor(NowButtonChapter / ChapterBlock ) * ChapterBlock + 1;
-			maxChap = minChap + ChapterBlock - 1;
-
-			if( maxChap > MaxChapter ){
-				maxChap = MaxChapter;
-			}
-
-			SetTitleBar(minChap,maxChap);
+			RefreshTitleBar();
 			execGokigen();
 		}
 
